Feature settings text can only be read into a fresh set of values. If the text carries just one or two of the five keys, the missing ones come back as defaults. A caller that wants to change only ICurrent must therefore supply everything else again, or lose the feature's name and its other settings.

Please make it possible to lay partial settings text over values already held, on both the plain values and their wrapper. Keys absent from the text keep what is held, and text that is rejected changes nothing. Existing parsing must give the same results as today.

TryParse begins by setting its result to a new FeatureValues, so every field starts at its default whatever the caller held before. The lines it then reads fill in only the keys they carry. That suits a full five-line text, but with a shorter one the caller gets back a value in which an absent BCurrent looks exactly like an explicit False. Once the call returns, nothing tells the two apart, so a caller cannot reliably merge the result into the old value.

Take a held value with name Gamma, BCurrent true, ICurrent 5, FCurrent 1.5 and EnumStates 2, and the text "ICurrent=7". Today TryParse returns true with ICurrent 7, a null name, BCurrent false, and zero for both FCurrent and EnumStates. Assigning that over the held value wipes four settings that nobody asked to change. With ApplyText called on the held value, the return is also true, but the outcome is Gamma, true, 7, 1.5 and 2.

The cause is only the starting point, not the way lines are read. So I keep one reader and let the caller choose what it starts from. The body of TryParse becomes a private ReadLines that takes the values by ref. TryParse still assigns the defaults first and then hands over, so its results and its return value stay as they are. A second parsing loop for the partial case would be the obvious alternative, but the two would soon disagree about spaces, unknown keys or malformed lines.

I also consider having TryParse report which keys it saw. That pushes the merge onto every caller, each of which would have to copy five fields conditionally, and it changes a signature that the wrapper forwards to. An in-place method fits better beside CloneInfo, which already overwrites an instance with another's fields. The known callers build complete values, and one sends the ToString text of such a value to SetRequestedValue. That route probably ends in the wrapper's TryParsing, which I leave alone.

Rejection needs care. Reading stops at a bad line, and by then earlier lines may already be stored. The number parser itself also writes zero to its target when it fails. Reading straight into the held instance would leave it half changed. ApplyText therefore reads into a copy and calls CloneInfo only after ReadLines succeeds. With "ICurrent=x\nFeatureName=Sharp" over the Gamma value above, TryParse today gives false and no name; ApplyText also gives false, and the held value still has name Gamma and ICurrent 5.

The wrapper needs its own entry point, because its inner value should not change without passing TryValidating. It takes a copy of Value_, applies the text to that, checks the outcome, and stores a clone only when both steps succeed. Validating the merged value rather than the text matters: a rule could reasonably depend on several fields together, and only the merged value has them all. The return value tells the caller whether anything was accepted.

Some consequences are worth stating in the comments. A FeatureName line replaces the name like any other key, so the method does not check that the text is meant for the same feature. An empty string returns false, as it does for TryParse, and leaves the values alone. Since this is a struct, calling the method on a temporary returned by a property changes only that temporary; the caller has to work on a variable and assign it back.

Tests should pin down the one-key case for each of the five keys, with non-default values in the other four so that a reset would show. They should also cover a good line followed by a bad one, checking that the held value is wholly unchanged, and the empty string. A full ToString text should give the same fields through ApplyText as through TryParse. Finally, the same one-key and rejected inputs should go through the wrapper, and TryParse on a one-key text should still return defaults for the rest.

@@ -2,7 +2,8 @@
  * Holds one video feature's setting (a name plus bool, int, float and enum-state values), turns it
  * into key=value text and back, and wraps it for the property framework. FeatureValues is the
  * plain data struct: ToString writes one line per field, and TryParse reads that text back line by
- * line. Value_FeatureValues wraps a FeatureValues and keeps a copy of each value it is given,
+ * line, while ApplyText lays such text over the values already held.
+ * Value_FeatureValues wraps a FeatureValues and keeps a copy of each value it is given,
  * after passing the value through TryValidate. FeatureValues_Property plugs the pair into the
  * Writeable base and uses the same TryValidate rule in its Validate override.
  */
@@ -120,6 +121,25 @@
         }
 
         /// <summary>
+        /// Lays key=value text over the fields already held: a key in the text replaces its field,
+        /// FeatureName included, and an absent key keeps the present value. Lines are read by the
+        /// same rules as in TryParse; when they give false, this instance is left unchanged.
+        /// </summary>
+        public bool ApplyText(string s)
+        {
+            // Read into a copy, because earlier lines are already stored when a later one fails.
+            FeatureValues updated = new FeatureValues(this);
+
+            if (ReadLines(s, ref updated) == false)
+            {
+                return false;
+            }
+
+            this.CloneInfo(updated);
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites this instance in place with another's fields; because this is a struct, only
         /// the variable it is called on changes.
         /// </summary>
@@ -213,12 +233,22 @@
         /// once something has parsed, but an unknown key first ends the loop with false. Lines
         /// without exactly one '=' are skipped, so an empty string returns false. Example:
         /// 'ICurrent = 5\nFeatureName=Gamma' gives ICurrent 5, name Gamma, true;
-        /// 'ICurrent=x\nFeatureName=Gamma' gives false with no name.
+        /// 'ICurrent=x\nFeatureName=Gamma' gives false with no name. An absent key leaves its field
+        /// at the default; use ApplyText to keep a held value instead.
         /// </summary>
         public static bool TryParse(string s, out FeatureValues result)
         {
+            result = new FeatureValues();
+            return ReadLines(s, ref result);
+        }
+
+        /// <summary>
+        /// Line reader shared by TryParse and ApplyText; it sets only the fields whose keys it
+        /// reads, so the caller decides what result starts from.
+        /// </summary>
+        private static bool ReadLines(string s, ref FeatureValues result)
+        {
             bool ret = false;
-            result = new FeatureValues();
 
             try
             {
@@ -398,6 +428,23 @@
             return FeatureValues.TryParse(s, out result);
         }
 
+        /// <summary>
+        /// Lays key=value text over the wrapped value, as FeatureValues.ApplyText does. The merged
+        /// value must pass TryValidating; otherwise the result is false and the old value stays.
+        /// </summary>
+        public Boolean ApplyText(string s)
+        {
+            FeatureValues updated = this.Value_;
+
+            if (updated.ApplyText(s) == false || this.TryValidating(updated) == false)
+            {
+                return false;
+            }
+
+            this.Value_ = GetClone(updated);
+            return true;
+        }
+
         public Boolean TryParsing(string s, out FeatureValues result)
         {
             return TryParse(s, out result);
